The front end reads most keys with held-key checks, so one long press can act on two screens. Holding G opens car selection and then closes it again once the 0.8-second move ends. Holding Space to close the selection carries on into the game once the camera is back on the map. The keys are also fixed in code, and a gamepad cannot drive the menus. Every menu action should fire once per press, keys should be set per action in the inspector, and a gamepad should work by default. The current keyboard keys should stay the defaults.

Keyboard input in this class is read in LateUpdate, split by the value of _gameState, and each block is hard-coded. In Game, Escape is read with Input.GetKey and R with Input.GetKeyDown. In Intro, leaving is triggered by GetKeyUp on Space or Return. In Map, G, Space, Q and I are all read with GetKey. In CarSelection and Options, the same four keys (Escape, Return, G, Space) are read with GetKey to close the screen.

The trouble comes from GetKey being true for every frame a key is held. A transition only blocks input while it runs. Once its callback sets the settled state, LateUpdate reads the keys again at once. Take holding G for one second on the map. On the first frame GetKey(G) calls TriggerMapToCarSelection. The camera moves for 0.8 seconds, then MapToSelectionAnimationFinished sets CarSelection. G is still down, so the selection block's GetKey(G) is true and TriggerCarSelectionToMap runs. The selection opens and shuts without the player choosing anything.

The same happens when closing the selection with Space. TriggerCarSelectionToMap takes 0.5 seconds to set Map again. If Space is still held at that point, the map block's GetKey(Space) calls TriggerMapToGame, and the player lands in a run they never started. Escape in Game has the same shape. One press can fire on several frames, although the state change after the first call stops it from repeating in practice.

The fix for this part is to make every menu action edge-triggered. It should fire on the frame a bound key goes down, so a key already held when a state settles does nothing. Restart already works this way with GetKeyDown(R). Intro deliberately acts on release, and I keep that. The intro hands over to the map only after several seconds of animation, so a release there cannot leak into the map. Any map action still needs a fresh press.

The second gap is that the keys are literal KeyCode values spread over five blocks. They cannot be rebound, and nothing answers to a controller. The class is a MonoBehaviour placed in a scene, so the natural home for bindings is public KeyCode arrays that the inspector can edit. There is one array per action: leaving the intro, starting a run from the map, opening car selection, opening options, quitting, leaving a run, restarting a run, and closing a menu. Each array's initializer lists today's keyboard keys, so behaviour without any inspector edits matches the present key set. I also add gamepad buttons to the defaults: JoystickButton0 and JoystickButton7 to leave the intro, JoystickButton0 to play, JoystickButton3 for car selection and restart, JoystickButton2 for options, JoystickButton1 to leave a run, and JoystickButton0 or JoystickButton1 to close a menu. Quit stays on Q only, so a stray controller button cannot close the application.

The code also suggests a smaller fix: swap GetKey for GetKeyDown in place and leave the literals. That would fix the double firing, but it would copy the same hard-coded key lists again and still leave no way to rebind or add a controller. Another option is to latch input until every key has been released after each transition. That needs extra state reset in every completion callback, and edge detection already gives the same effect. Two small helpers that loop over a KeyCode array are enough. One returns true if any key went down this frame, and the other returns true if any key was released. Each block then calls a helper with its own array.

The class is created from script as well as placed in scenes: one caller adds it with AddComponent<MainManager>(). Field initializers run in that case, so the defaults apply there too. In scenes saved before this change, the new fields have no serialized values, so Unity uses the initializers. Once a scene is saved with edited arrays, the inspector values take over. That is the point of making them fields, but it means later changes to the defaults in code will not reach existing scenes. GameManager reaches this class only through GameOverEvent, which I leave alone, so that caller is unaffected.

Two actions may share a key while being read in the same state. The map block keeps its else-if chain, so if two bound keys go down on the same frame, the order still decides: car selection, then play, then quit, then options. I rewrite the comment there. It now describes simultaneous presses rather than held keys, and names the actions instead of letters, since the letters are now only defaults. The comments on the selection and options blocks say "these four keys" and "the same four keys". With six default bindings and editable arrays those are no longer true, so they have to change too.

JoystickButton3 is bound both to car selection on the map and to restart in a run. These are never read in the same state, and a game-to-map trip takes two seconds. Even a held button cannot cross over, because the map block now needs a new press. JoystickButton0 is both a close-menu key and the play key. Closing the selection with it and keeping it held no longer starts a run, which is exactly the case this change is for.

An empty array is a legitimate configuration, and the action then simply never fires. A null array cannot come from the inspector or from the initializers, so the helpers do not need to handle it.

The comment in GameOverEvent says Escape and R still work after game over. That stays true with the defaults, and it is about the state staying Game rather than about keys, so it can stand. The enum comment about transitional states accepting no input is also still accurate, because the helpers are only called inside the settled-state blocks.

The intro's behaviour is unchanged for the keyboard. Releasing Space or Return still starts the IntroMapTransition, plays the click, and fires the same animator triggers and tweens. Releasing JoystickButton0 or JoystickButton7 now does the same. Note that Escape in Game changes from held to pressed. Holding Escape used to trigger on the first frame anyway, so the only difference is that one press can no longer be seen on more than one frame.

A play-mode test should pin down the two carry-over cases. Hold G, wait past 0.8 seconds, and _gameState must be CarSelection, not SelectionToMap. Close the selection by holding Space, wait past 0.5 seconds, and the state must be Map with GameContainer still inactive. A third case should check that each default keyboard key still triggers its action on a single press, and that a listed joystick button does too. A fourth should check that, on the map, the first of two keys pressed on the same frame in the else-if order wins.

@@ -76,6 +76,35 @@
     public TextMesh TapToStartLabel;
 
     /// <summary>
+    /// Key bindings per action. Keyboard keys and gamepad buttons can be listed side by side. Every
+    /// action fires on the frame a bound key goes down, except leaving the intro, which fires when
+    /// a bound key is released.
+    /// </summary>
+    [Space(15)]
+    public KeyCode[] StartKeys = { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0, KeyCode.JoystickButton7 };
+
+    /// <summary>
+    /// Map actions, read in the order car selection, play, quit, options.
+    /// </summary>
+    public KeyCode[] CarSelectionKeys = { KeyCode.G, KeyCode.JoystickButton3 };
+    public KeyCode[] PlayKeys = { KeyCode.Space, KeyCode.JoystickButton0 };
+    public KeyCode[] QuitKeys = { KeyCode.Q };
+    public KeyCode[] OptionsKeys = { KeyCode.I, KeyCode.JoystickButton2 };
+
+    /// <summary>
+    /// Game actions.
+    /// </summary>
+    public KeyCode[] BackToMapKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
+    public KeyCode[] RestartKeys = { KeyCode.R, KeyCode.JoystickButton3 };
+
+    /// <summary>
+    /// Closes car selection or options and returns to the map.
+    /// </summary>
+    public KeyCode[] CloseMenuKeys = {
+        KeyCode.Escape, KeyCode.Return, KeyCode.G, KeyCode.Space,
+        KeyCode.JoystickButton0, KeyCode.JoystickButton1 };
+
+    /// <summary>
     /// Chooses which LateUpdate blocks run in a frame.
     /// </summary>
     GameState _gameState;
@@ -509,17 +538,46 @@
         VisualController.FadeToMenu();
     }
 
+    //
+    // Input
+    //
+
+    /// <summary>
+    /// True on the frame any of the given keys goes down. A key that is already held when a state
+    /// settles does not count, so the press that ends one screen cannot also act on the next.
+    /// </summary>
+    bool ActionPressed(KeyCode[] keys) {
+        foreach (var key in keys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame any of the given keys is released.
+    /// </summary>
+    bool ActionReleased(KeyCode[] keys) {
+        foreach (var key in keys) {
+            if (Input.GetKeyUp(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void LateUpdate () {
 
         // game
         if (_gameState == GameState.Game)
         {
-            if (Input.GetKey(KeyCode.Escape)) {
+            if (ActionPressed(BackToMapKeys)) {
                 TriggerGameToMap();
                 FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_Click, 0.2f, 1.0f);
             }
-            else if (Input.GetKeyDown(KeyCode.R)){
+            else if (ActionPressed(RestartKeys)){
                 TriggerRestart();
                 FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_Click, 0.2f, 1.0f);
             }
@@ -528,8 +586,8 @@
         // intro
         if(_gameState == GameState.Intro)
         {
-            // GetKeyUp fires when the key is released, not while it is held.
-            if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)) {
+            // Leaving the intro fires when a start key is released, not while it is held.
+            if (ActionReleased(StartKeys)) {
 
                 // sfx
                 FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_Click, 0.2f, 1.0f);
@@ -559,20 +617,20 @@
 
         // map mode
         if (_gameState == GameState.Map) {
-            // The else-if order means that, with several keys held, G wins over Space, Space over
-            // Q, and Q over I.
-            if (Input.GetKey(KeyCode.G)) {
+            // The else-if order means that, with several keys pressed on the same frame, car
+            // selection wins over play, play over quit, and quit over options.
+            if (ActionPressed(CarSelectionKeys)) {
                 TriggerMapToCarSelection();
                 FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_Click, 0.2f, 1.0f);
             }
-            else if (Input.GetKey(KeyCode.Space)) {
+            else if (ActionPressed(PlayKeys)) {
                 // Plays no click sound; TriggerMapToGame plays its own reverse sound.
                 TriggerMapToGame();
             }
-            else if (Input.GetKey(KeyCode.Q)) {
+            else if (ActionPressed(QuitKeys)) {
                 Application.Quit();
             }
-            else if (Input.GetKey(KeyCode.I)){
+            else if (ActionPressed(OptionsKeys)){
                 TriggerMapToOptions();
                 FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_Click, 0.2f, 1.0f);
             }
@@ -601,13 +659,9 @@
             // open.
             CarContainer.transform.position = MainCamera.transform.position + MainCamera.transform.forward * 60.0f;
 
-            // Any of these four keys closes the selection, keeping the result of
+            // Any close-menu key closes the selection, keeping the result of
             // GetValidSelection.
-            if (
-                Input.GetKey(KeyCode.Escape) ||
-                Input.GetKey(KeyCode.Return) ||
-                Input.GetKey(KeyCode.G) ||
-                Input.GetKey(KeyCode.Space)) {
+            if (ActionPressed(CloseMenuKeys)) {
                 // sfx
                 FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_Click, 0.2f, 1.0f);
                 TriggerCarSelectionToMap();
@@ -619,12 +673,8 @@
 
         if (_gameState == GameState.Options) {
 
-			// The same four keys close options and return to the map.
-			if (
-				Input.GetKey(KeyCode.Escape) ||
-				Input.GetKey(KeyCode.Return) ||
-				Input.GetKey(KeyCode.G) ||
-				Input.GetKey(KeyCode.Space)) {
+			// The same close-menu keys close options and return to the map.
+			if (ActionPressed(CloseMenuKeys)) {
                 // sfx
                 FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_Click, 0.2f, 1.0f);
                 TriggerOptionsToMap();
